The command loop repeats the same steps for each input command. "tap", "swipe" and "click" each end by letting one frame pass, and the unknown-command case has to skip the screenshot with a bare `continue` inside the switch. Adding or changing a command means remembering all of that. I want the command handling in one place, with one frame passed after each action, and unchanged output.

Inside the read loop in Main, a single switch parses each command and carries it out. Three of its cases, "tap", "swipe" and "click", do their action and then call Host.Step() on the same line. "frames" calls Host.Step with the parsed count. The default case prints the usage line and uses `continue` to skip the screenshot that follows the switch. A `continue` inside a switch case works, but it is easy to misread as belonging to the switch. The rule that every action takes one frame is spelled out three times rather than stated once.

I plan to move the dispatch into its own static method, Run, that takes the split words and returns whether it recognised the command. The action cases just `break`, and a single Host.Step() after the switch lets the frame pass. "frames" calls Host.Step with its count and returns true at once, so it never gets an extra frame on top. The default case keeps its usage message, next to the command names it lists, and returns false. Main then reduces to `if (!Run(words)) continue;` followed by the screenshot line it already has. Another option is a dictionary of command names mapped to delegates, like the Swipes table. That would spread the usage text away from the names and makes "frames" awkward because it needs an argument. A plain switch in a method is the smaller move.

I keep the no-argument Host.Step() for the action cases and do not replace it with Host.Step(1). The two overloads may well be equivalent, but I have not checked that, and keeping the calls as they are preserves behaviour exactly. The order inside "click" also stays the same: Click runs, the "(NAME can't be clicked)" message prints if it fails, and then the frame passes, just as today. Missing arguments behave as before. "frames" or "swipe" without a second word still throws on words[1], and an unknown swipe direction still throws from the dictionary lookup. Click keeps its name and signature, and the tests that call Program.Click("Start") and the others are unaffected. Run is private, so nothing outside relies on it.

Concrete cases, before and after. "tap" calls Host.Tap, steps one frame and prints a screenshot in both versions. "frames 30" calls Host.Step(30) and prints a screenshot, with no second step in either. "jump" prints "(commands: frames N, tap, swipe left|right|up|down, click NAME)", steps nothing and prints no screenshot, both now and after the change. "click Leaderboard" on a button that is not interactable prints "(Leaderboard can't be clicked)", steps once and prints the screenshot, in both.

A test worth having pins down that an unknown command produces only the usage line and advances no frames. It should also check that "frames N" advances exactly N frames, not N plus one. Those are the two places where restructuring could quietly change behaviour.

@@ -24,14 +24,7 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            switch (words[0])
-            {
-                case "frames": Host.Step(int.Parse(words[1])); break;
-                case "tap": Host.Tap(); Host.Step(); break;
-                case "swipe": Host.Swipe(Swipes[words[1]]); Host.Step(); break;
-                case "click": if (!Click(words[1])) Console.WriteLine("(" + words[1] + " can't be clicked)"); Host.Step(); break;
-                default: Console.WriteLine("(commands: frames N, tap, swipe left|right|up|down, click NAME)"); continue;
-            }
+            if (!Run(words)) continue;
             Console.WriteLine(Screenshot());
         }
         PlayerPrefs.Save();
@@ -42,6 +35,22 @@
     {
         ["left"] = new Vector2(-100, 0), ["right"] = new Vector2(100, 0), ["up"] = new Vector2(0, 100), ["down"] = new Vector2(0, -100),
     };
+
+    // Carries out one command and lets a frame pass after it, or the given frames for "frames N".
+    // Prints the usage and returns false when the command is unknown.
+    static bool Run(string[] words)
+    {
+        switch (words[0])
+        {
+            case "frames": Host.Step(int.Parse(words[1])); return true;
+            case "tap": Host.Tap(); break;
+            case "swipe": Host.Swipe(Swipes[words[1]]); break;
+            case "click": if (!Click(words[1])) Console.WriteLine("(" + words[1] + " can't be clicked)"); break;
+            default: Console.WriteLine("(commands: frames N, tap, swipe left|right|up|down, click NAME)"); return false;
+        }
+        Host.Step();
+        return true;
+    }
 
     // Runs what the button is wired to, when it is shown and interactable.
     public static bool Click(string name)
